Removing the last subscriber from OnGroupDelMemberReq or OnError while an answer or an error is being delivered can throw a NullReferenceException. Unsubscribing at any moment should be safe, so that a departing listener cannot break answer handling or error reporting.

Both places that raise an event read the delegate field twice: once to compare it with null and once more to call it. The answer handler tests OnGroupDelMemberReqAnswerEvent, then response, then loads the field again for the call. Error tests _E, builds the message with e.ToString(), writes it through CLogger and only then loads _E again. If another thread removes the last handler in between, the second read gives null and the call throws. The gap in Error is the wider one, since it covers a log write. The accessors are probably meant to be usable from any thread, which makes this a hole in the raising side only.

I want each raise to read its field once into a local, then test and call that local. Delegates are immutable, so a removal that happens later replaces the field and leaves the local untouched. A lock around the raise and the accessors would also close the gap, but it would run subscriber code while holding it and invite deadlocks. Catching the NullReferenceException would hide genuine faults inside subscribers.

Take one subscriber H on OnError and an error whose text is "timeout". Error sees _E as H and logs "Object OnGroupDelMemberReq: timeout"; H is then removed elsewhere, so _E is null and the present call throws after the log entry is written. With the local, the call still goes to H with the same prefixed text. Likewise, for an ICmdResult answer whose only subscriber leaves between the test and the call, the result reaches that subscriber instead of ending in an exception.

The consequence to accept is that a handler may get one last call just after it has been removed, so I state that in the comments. With no subscriber at the time of the read, nothing is raised, and Error still logs nothing. A payload that is not an ICmdResult is still dropped. A test can pin the Error case without threads by passing an IError whose ToString removes the only OnError handler: the call must not throw, and that handler must receive the error once.

@@ -95,20 +95,29 @@
             // A payload that is not an ICmdResult is dropped here without raising any event.
             var response = e.Data as ICmdResult;
 
-            if (OnGroupDelMemberReqAnswerEvent != null && response != null)
-                OnGroupDelMemberReqAnswerEvent(this, new DataEventArgs<ICmdResult>(response));
+            // The field is read once: a handler removed on another thread between the check and
+            // the call would otherwise leave null to be invoked. A handler removed after this
+            // read may still get this one result.
+            EventHandler<DataEventArgs<ICmdResult>> handler = OnGroupDelMemberReqAnswerEvent;
+
+            if (handler != null && response != null)
+                handler(this, new DataEventArgs<ICmdResult>(response));
         }
 
         override protected void Error(IError e)
         {
             // With no OnError subscriber the error is neither logged nor forwarded.
-            if (_E != null)
+            // _E is read once, so removing the last handler while the message is built and logged
+            // cannot leave null to be invoked; that handler may still get this one error.
+            EventHandler<DataEventArgs<IError>> handler = _E;
+
+            if (handler != null)
             {
                 string message = "Object OnGroupDelMemberReq: " + e.ToString();
                 CLogger.WriteLog(ELogLevel.ERROR, message);
                 // Subscribers get a new Error carrying the prefixed text, not the original IError
                 // instance.
-                _E(this, new DataEventArgs<IError>(new Error.Error(message)));
+                handler(this, new DataEventArgs<IError>(new Error.Error(message)));
             }
         }
 
